When a rectangle drag goes wrong, nothing is left behind to explain it. The jig keeps no record of the corner and size it started with. A prompt result that is neither a normal point nor a cancel is handled like any other point without a word, and a failed rebuild of the rectangle does not say which point or size it was working on. Please make these situations traceable through the standard .NET trace output, without flooding it while the cursor moves. Dragging, cancelling and any exceptions must behave exactly as they do today.

The jig has three moments worth knowing about afterwards: how it starts, what the prompt answers, and whether the rectangle can be rebuilt. Today all three are silent. The constructor stores the corner, width and height and says nothing. `Sampler` acts on the prompt status without recording it. `Update` calls `DwgHelper.GenerateRectangle` with the sampled point, and if that call throws, the exception carries whatever the helper put in it, which probably does not include the point and size.

The prompt status is the most interesting gap. Only `Cancel` leaves `Sampler` early; the comment there says that every other status falls through to the comparison with the last point. The options include `NullResponseAccepted`, so a status such as `None` is a realistic answer, and the point that comes with it is treated as though the user had picked it. I do not want to change that here, because callers may depend on how the drag ends. I do want the trace to show that it happened, and with which point.

`Sampler` runs again and again while the cursor moves, so a message per sample would bury anything useful. I therefore remember the previous status and write only when it changes. Starting that memory at `OK` means an undisturbed drag produces one line from the constructor and nothing from sampling. `OK` and `Cancel` transitions go out as information. Anything else is a warning, since its point is still used. A plain Enter may well land in that group; one warning for it seems an acceptable price.

Take a jig started at (100,50,0) with width 420 and height 297, whose prompt answers `OK` twice with new points and then `None`. Under the present lines nothing is written at any stage. Under the new lines the constructor writes the corner and the size, the two `OK` samples write nothing, and the third sample writes a warning with the change from `OK` to `None`, two accepted samples, the last point and the returned point. If the next answer were `None` again, it would stay quiet.

Cancelling straight away needs some care. `_mousePos` holds the origin until a sample is accepted, so a last point of (0,0,0) alone could mean either a real pick at the origin or no pick at all. I count the samples that move the point and put that count in the message, so a cancel on the first sample reads as zero accepted samples. For `Cancel` I leave `result.Value` out of the message, because the point is not used in that case.

For the rebuild I wrap the call, trace an error with the point, the size and whether the entity really is a `Polyline`, and rethrow with a bare `throw`. The same exception therefore still reaches the caller. The cast result matters because `as` quietly yields null, and that null is passed to the helper today; I keep passing it and merely make it visible. `WindowJigger` overrides `Update`, so its own rebuild is not covered by this, though the start and status messages do apply to it. That is why each message begins with the runtime type name.

I considered writing to the AutoCAD command line, but text there during a drag would interfere with the prompt and be seen by users who can do nothing with it. `System.Diagnostics.Trace` stays out of their way and lets a listener decide where it goes. I spell the name out in full because `Autodesk.AutoCAD.DatabaseServices` has a `Trace` type too, and the short name would clash or pick the wrong one.

A check with a listener attached should pin down that repeated `OK` samples write nothing, that a repeated unusual status writes once, that an immediate cancel reports zero accepted samples, and that a throwing rebuild both writes the error and lets the exception out. The `SamplerStatus` values returned should be the same in every case. Since the prompt needs a running AutoCAD session, this probably has to be exercised there and not in a plain unit test.

@@ -24,6 +24,11 @@
         protected double _width;
         protected double _height;
 
+        // Prompt status of the previous sample. It starts at OK, so an undisturbed drag traces no samples.
+        private PromptStatus _lastStatus = PromptStatus.OK;
+        // Number of samples that moved the point. At zero, _mousePos still holds the origin.
+        private int _acceptedSamples;
+
         public Autodesk.AutoCAD.DatabaseServices.Entity Rect => this.Entity;
 
         // The start corner in world coordinates.
@@ -34,12 +39,44 @@
             this._initPos = leftBottom;
             this._width = width;
             this._height = height;
+            // Trace is written in full because DatabaseServices has a type of the same name.
+            System.Diagnostics.Trace.TraceInformation($"{this.GetType().Name}: start corner {leftBottom}, width {width}, height {height}");
         }
 
         protected override bool Update()
         {
-            DwgHelper.GenerateRectangle(this._mousePos, this._width, this._height, this.Entity as Polyline);
+            var polyline = this.Entity as Polyline;
+            try
+            {
+                DwgHelper.GenerateRectangle(this._mousePos, this._width, this._height, polyline);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{this.GetType().Name}: rebuild failed at {this._mousePos}, width {this._width}, height {this._height}, entity is polyline: {polyline != null}. {ex}");
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Traces the prompt status when it differs from that of the previous sample. Sampler runs
+        /// repeatedly during a drag, so an unchanged status is not written again.
+        /// </summary>
+        private void TraceStatusChange(PromptPointResult result)
+        {
+            if (result.Status == this._lastStatus)
+            {
+                return;
+            }
+            string message = $"{this.GetType().Name}: prompt status {this._lastStatus} -> {result.Status}, accepted samples {this._acceptedSamples}, last point {this._mousePos}";
+            this._lastStatus = result.Status;
+            if (result.Status == PromptStatus.OK || result.Status == PromptStatus.Cancel)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+                return;
+            }
+            // Sampler uses the returned point for every status but Cancel, so that point is recorded too.
+            System.Diagnostics.Trace.TraceWarning($"{message}, returned point {result.Value}");
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -54,6 +91,7 @@
             options.UserInputControls = UserInputControls.NullResponseAccepted | UserInputControls.Accept3dCoordinates | UserInputControls.GovernedByOrthoMode | UserInputControls.UseBasePointElevation
                 | UserInputControls.GovernedByUCSDetect | UserInputControls.AnyBlankTerminatesInput | UserInputControls.InitialBlankTerminatesInput;
             PromptPointResult result = prompts.AcquirePoint(options);
+            this.TraceStatusChange(result);
             // Only Cancel ends the jig here. Every other status falls through to the comparison
             // with the last point.
             if (result.Status == PromptStatus.Cancel)
@@ -66,6 +104,7 @@
                 return SamplerStatus.NoChange;
             }
             this._mousePos = result.Value;
+            this._acceptedSamples++;
             return SamplerStatus.OK;
         }
     }
